In the scene's game-logic object list, the selected row looks exactly like a row the pointer merely rests on: both show the button's highlighted colour. Move the mouse over the list after selecting something and two rows look selected, so it is easy to lose track of which object is current. Make the selected row recognisable at a glance by showing its name in bold, and return it to its normal style once it is no longer selected. Anyone setting up the row in the inspector should be able to turn this off and keep the colour-only look.

The row has two looks today, and both are only colour blocks on the button. In Awake the selected block starts as a copy of the default one, and then its normalColor is set to its own highlightedColor. Highlight assigns that block and Unhighlight assigns the default one. Nothing else about the row changes with selection.

That is the cause of the confusion. The selected block differs from the default block in normalColor alone, and the value it takes there is the colour the button already uses for hovering. If row A is selected and the pointer rests on row B, A draws its normalColor, which equals highlightedColor, and B draws its highlightedColor. The two values are the same, so the rows cannot be told apart by colour. The comment in Awake shows that the selected look borrows the hover colour on purpose, so this is a gap in the design and not a slip in an assignment.

One way out is to pick a different colour for selection. I would rather not: the highlighted colour comes from the button's own settings, and a new constant could clash with whatever the list is styled with. The button also applies its colours according to its own interaction state, so a second tint would still compete with hover and press. A mark that the button never touches is more dependable, and the label's font style is such a mark.

The empty OnPointerEntered and OnPointerLeft hooks suggest another route, which is to change how a hovered row looks. That would depend on those hooks being wired up in the prefab, which would have to be checked, and it treats the wrong row. The hovered row looks as it should; the selected one lacks a sign of its own. So Highlight and Unhighlight are the right places. They already mark the boundary between the two looks, and the scene panel already calls Unhighlight on the previously selected row and Highlight on the new one. No caller has to do anything new.

The bold style should build on the label's own style and not overwrite it. I read the label's fontStyle once in Awake, keep it as the resting style and derive the selected style from it. A Normal label becomes Bold when selected, and an Italic one becomes BoldAndItalic, so the slant survives. On Unhighlight the stored resting style goes back, not a hard-coded Normal. A label that is already bold has nothing to gain: its selected style equals its resting style, and the row falls back to being marked by colour alone.

With a Normal label, the present code leaves fontStyle at Normal both before and after Highlight, and only the colour block moves. With the new code Highlight gives the selected block and Bold, and Unhighlight gives the default block and Normal. In the case of A selected and B hovered, A is bold and B is not, while both keep the highlighted colour they have today.

The switch is a serialized bool that defaults to true. Rows whose saved data lacks the field keep the initial value, so the list gets the clearer look without anyone touching the prefab. With it off, Highlight sets the resting style, which is what the label has now. I evaluate it inside Highlight and not in Awake, so toggling it in the inspector during play takes effect the next time a row is selected.

Init calls Unhighlight before it writes the name, so a row bound to another object starts out in the resting style even if it was selected before. Unhighlight now touches the label too, which means the label has to be found before Init runs. The colour blocks already need Awake to have run by then, so this adds no new ordering rule. Since Awake fetches the label, Init can use the stored reference, and the text it writes is still entry.name unchanged.

One side effect deserves a look in the running editor: bold glyphs are usually a little wider, so a name that only just fits may wrap or be cut while its row is selected. How that plays out depends on the label's overflow settings and the width of the list. If it proves a nuisance, the switch is the way back.

A test should pin down that a freshly initialised row has the label's original style, that Highlight makes a Normal label Bold and an Italic one BoldAndItalic, and that Unhighlight restores each exactly. It should also check that Init on a highlighted row clears the bold, that the colour blocks are assigned as before, and that with the option off the style never moves. Clicking is untouched, so existing checks that go through OnEntryClicked should keep their meaning.

@@ -2,7 +2,8 @@
  * Backs one row of the scene's game-logic object list. Init binds an object and shows its name,
  * and every click selects it through YGUIEditorSceneEntsPanel. A second click within 0.3 s cancels
  * the pending single-click step and opens the object's panel, so two quick clicks select twice and
- * then open it.
+ * then open it. The selected row shows its name in bold, so that it does not look the same as a row
+ * that is only under the pointer.
  */
 using System.Collections;
 using ylands.scripts;
@@ -20,6 +21,18 @@
         private ColorBlock m_DefaltColor;
         private ColorBlock m_SelectedColor;
         private Button m_Button;
+        private Text m_Label;
+        /// <summary>
+        /// Shows the name of the selected row in bold. Without it only the colour marks the row, and
+        /// that is the same colour a row has while the pointer is over it.
+        /// </summary>
+        [SerializeField]
+        private bool m_BoldWhenSelected = true;
+        /// <summary>
+        /// Both font styles are taken from the label in Awake, just like the colour blocks.
+        /// </summary>
+        private FontStyle m_DefaultFontStyle;
+        private FontStyle m_SelectedFontStyle;
 
         public EditGameLogicObject Entry {
             get {
@@ -36,6 +49,11 @@
             // The selected look shows the button's highlighted colour even when the pointer is not
             // over it.
             m_SelectedColor.normalColor = m_SelectedColor.highlightedColor;
+
+            m_Label = GetComponent<Text>();
+            // The style set on the label is the resting look, the selected one only adds bold to it.
+            m_DefaultFontStyle = m_Label.fontStyle;
+            m_SelectedFontStyle = WithBold(m_DefaultFontStyle);
         }
 
         public void Init(EditGameLogicObject entry) {
@@ -43,7 +61,7 @@
 
             Unhighlight();
 
-            GetComponent<Text>().text = entry.name;
+            m_Label.text = entry.name;
         }
 
         public void OnEntryClicked() {
@@ -84,12 +102,33 @@
         public void OnPointerLeft() {
         }
 
+        /// <summary>
+        /// Gives the row its selected look: the highlighted colour and, if enabled, a bold name.
+        /// </summary>
         public void Highlight() {
             m_Button.colors = m_SelectedColor;
+            m_Label.fontStyle = m_BoldWhenSelected ? m_SelectedFontStyle : m_DefaultFontStyle;
         }
 
+        /// <summary>
+        /// Returns the row to its resting colour and font style.
+        /// </summary>
         public void Unhighlight() {
             m_Button.colors = m_DefaltColor;
+            m_Label.fontStyle = m_DefaultFontStyle;
+        }
+
+        /// <summary>
+        /// Adds bold to the given style and keeps its italics.
+        /// </summary>
+        private static FontStyle WithBold(FontStyle style) {
+            switch (style) {
+                case FontStyle.Italic:
+                case FontStyle.BoldAndItalic:
+                    return FontStyle.BoldAndItalic;
+                default:
+                    return FontStyle.Bold;
+            }
         }
     }
 }
